Key names in "キー入力：" steps are matched exactly and case-sensitively. "enter", "ESC" or "Enter " with a trailing space all give ERROR. The table also lacks many keys a script may need: the numeric keypad, F13–F24, Caps/Num/Scroll Lock, Pause, Print Screen, the application key and the Japanese IME keys (Kana, conversion, non-conversion). Common spellings such as "Escape", "Return", "Del", "PgUp" and the correctly spelled "BackSlash" are also rejected. Lookup should ignore case and surrounding spaces, and it should know these keys and spellings. Every name that works today must keep working.

Today the class builds one Dictionary<string, char> with the default comparer, which is ordinal and case-sensitive. The search method hands the caller's string straight to TryGetValue. Its own summary says so: "Home" gives Keys.Home and "home" gives ERROR. A script author who writes "キー入力：enter" or leaves a stray space after "Enter" therefore gets ERROR. Nothing in the name suggests it is wrong, and it differs from a working name only in case or spacing.

The vocabulary is also thin. addKey covers letters, digits, the OEM symbols of a Japanese layout, the editing and navigation keys, F1 to F12 and the arrows. The numeric keypad is missing, and so are F13 to F24, the lock keys, Pause, Print Screen, the application key and the IME keys. The IME keys matter on a Japanese keyboard, and the class already handles one of them, Hankaku/Zenkaku. The names that do exist have one spelling each, and one of them is "BackSrash". The comment beside it admits that a step must use that exact form to reach Oem102.

I want the fix in the table itself, not in a normalising step in search. Normalising case by hand would mean picking a canonical case and then rewriting every key in addKey to match it. With the comparer set to StringComparer.OrdinalIgnoreCase, the existing Add calls stay exactly as written, "Home" still finds Keys.Home, and "home" or "HOME" find it too. Ordinal rather than culture-aware comparison keeps "I" and "i" matching regardless of the machine's culture, and that matters for a lookup table of ASCII names. StringComparer lives in System, so the file needs "using System;".

Surrounding white space belongs in search, since it is a property of the input and not of the table. I trim the name before the lookup, but only when it is not null. The summary of search promises that a null name makes TryGetValue throw. If I called s.Trim() unconditionally, a null would raise NullReferenceException instead of the ArgumentNullException that TryGetValue throws today. Passing null through keeps that behaviour. Inner spaces are not touched, so "Ho me" still gives ERROR, and no real key name contains a space.

The new keys go in a separate method, addExtendedKey, called from init after addKey. The numpad digits map to Keys.NumPad0 through Keys.NumPad9. The operators keep the names the Keys enum uses (Multiply, Add, Subtract, Decimal, Divide), so nobody has to guess a symbol spelling that might clash with the OEM "-", "." or "/". F13 to F24 follow the F1 pattern. CapsLock, NumLock, ScrollLock (Keys.Scroll), Pause, PrintScreen and Apps come next. The IME keys are Kana, Convert and NonConvert, mapping to Keys.KanaMode, Keys.IMEConvert and Keys.IMENonconvert. All of these are Windows virtual-key codes well below 0xE2, the value of Keys.Oem102. The highest is NumLock or Scroll, in the 0x90 range. The ERROR constant's comment says no stored value reaches 0xFF because Oem102 is the highest, and that stays true, so I leave it alone.

Alternative spellings come from a third method, addAliases, built on a small addAlias(alias, name) helper. The helper copies the value of a name that is already in the table. This keeps each alias tied to its canonical entry, so there is no second copy of a Keys constant that could drift. The helper reads through the indexer on purpose: a misspelt target throws KeyNotFoundException in the constructor. It does not quietly install an alias that answers ERROR. The aliases are Escape, Return, Del, Ins, PgUp, PgDn and BS. BackSlash points to the existing BackSrash entry. Zenkaku/Hankaku, Hankaku and Zenkaku point to Hankaku/Zenkaku. PrtSc points to PrintScreen, and Henkan and Muhenkan point to Convert and NonConvert. "BackSrash" itself stays in the table, because existing steps may rely on it.

The case-insensitive comparer brings one hazard. Two names that differ only in case are now the same key, and Dictionary.Add throws on the second. I checked the names I add against the existing ones with that in mind. "Backspace" as an alias would collide with "BackSpace", so the short alias is "BS" instead. Nothing else collides: the single letters are only uppercase, and none of the new words repeats an old one in another case. The addKey summary already warns that a duplicate makes the constructor fail and that Form1 builds an instance in a field initializer. I extend that warning to cover case-only repeats and the two new methods, since it is the rule a future maintainer is most likely to trip over.

Two comments beside the table entries become false and need mending. The BackSrash comment says a step must use that spelling. It will now say that the spelling stays and that "BackSlash" also reaches Oem102. The Hankaku/Zenkaku comment says the slashed form is the one a step uses. It will now mention the reversed order and the single halves. The file header describes search as exact lookup. It will describe lookup that ignores case and surrounding white space, and it will mention the added key groups. The search summary changes from "exact and case-sensitive" to the new rule, with examples, and it keeps the null sentence.

Here are two worked examples. Take "キー入力：home" with the name "home" reaching search. Today TryGetValue with the ordinal comparer finds nothing, and search returns ERROR, '\u00FF'. Afterwards the ignore-case comparer matches the "Home" entry and search returns (char)Keys.Home, which is '\u0024'. The second example is " NumPad5 " with a leading and trailing space. Today it gives ERROR twice over, because of the spaces and because no such entry exists. Afterwards the trim yields "NumPad5", the entry added by addExtendedKey matches, and the result is (char)Keys.NumPad5, 0x65.

Existing callers see no change for any name they pass successfully today. Every old key is still added with the same value, and an exact-case, untrimmed name still matches under the new comparer. The only visible differences are the ones the task asks for: inputs that used to give ERROR because of case, surrounding spaces, a missing key or an alternative spelling now give a key code. The return type stays char, ERROR keeps its value, and the method names stay, so ssKeySet receives the same kind of value as before.

A test should pin several things down. Constructing VirtualKey must not throw; this is the real guard against a duplicate or a misspelt alias target. search("Home"), search("home") and search(" HOME ") must all equal (char)Keys.Home, and search("Ho me") must be ERROR. search("BackSrash") and search("BackSlash") must both give (char)Keys.Oem102. search("Hankaku") must equal search("Hankaku/Zenkaku"). search("a") must give 'A'. Each of NumPad0, F24, ScrollLock, Kana and NonConvert must give its Keys value. search(null) must still throw ArgumentNullException. Finally, a loop over every name the table accepts can assert that no value equals ERROR.

@@ -1,8 +1,10 @@
 /*
  * Maps the key names used in "キー入力：" steps to the char codes that KeyControl.ssKeySet takes. The
- * table is filled once, in the constructor, and search then answers by exact lookup. It returns
- * ERROR for any name not in the table.
+ * table is filled once, in the constructor, and search then answers by lookup that ignores case and
+ * surrounding white space. Besides the base names, the table holds numpad, F13-F24, lock and IME
+ * keys, and alternative spellings of common names. It returns ERROR for any name not in the table.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -16,7 +18,10 @@
         /// </summary>
         public const char ERROR = '\u00FF';
 
-        private Dictionary<string, char> keyDic = new Dictionary<string, char>();
+        /// <summary>
+        /// Names compare without regard to case, so "Enter", "enter" and "ENTER" are one entry.
+        /// </summary>
+        private Dictionary<string, char> keyDic = new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase);
 
         public VirtualKey()
         {
@@ -26,14 +31,17 @@
         private void init()
         {
             addKey();
+            addExtendedKey();
+            addAliases();
         }
 
         /// <summary>
         /// Letters and digits map to themselves because their Windows virtual-key codes equal the
         /// uppercase ASCII codes. Symbols map to the OEM keys of a Japanese keyboard layout, for
-        /// example ":" to Oem1 and "@" to Oem3. Dictionary.Add throws on a repeated name, so adding
-        /// a duplicate here would make the constructor fail, and Form1 builds one in a field
-        /// initializer.
+        /// example ":" to Oem1 and "@" to Oem3. Dictionary.Add throws on a repeated name, and with
+        /// the case-insensitive comparer "home" repeats "Home", so adding a duplicate here, in
+        /// addExtendedKey or in addAliases would make the constructor fail, and Form1 builds one in
+        /// a field initializer.
         /// </summary>
         private void addKey()
         {
@@ -84,8 +92,8 @@
             keyDic.Add("\\", (char)Keys.Oem5);
             keyDic.Add("]", (char)Keys.Oem6);
             keyDic.Add("^", (char)Keys.Oem7);
-            // The name is matched exactly as written here, so a step must use "BackSrash" to reach
-            // Oem102.
+            // Existing steps may use this spelling, so it stays; addAliases also lets "BackSlash"
+            // reach Oem102.
             keyDic.Add("BackSrash", (char)Keys.Oem102);
             keyDic.Add("Space", (char)Keys.Space);
             keyDic.Add("Enter", (char)Keys.Enter);
@@ -98,7 +106,8 @@
             keyDic.Add("Delete", (char)Keys.Delete);
             keyDic.Add("Tab", (char)Keys.Tab);
             keyDic.Add("Insert", (char)Keys.Insert);
-            // The name includes the slash, so "キー入力：Hankaku/Zenkaku" is the form a step uses.
+            // The name includes the slash, as in "キー入力：Hankaku/Zenkaku"; addAliases adds the
+            // reversed order and each half alone.
             keyDic.Add("Hankaku/Zenkaku", (char)Keys.KanjiMode);
             keyDic.Add("F1", (char)Keys.F1);
             keyDic.Add("F2", (char)Keys.F2);
@@ -119,14 +128,89 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "Home" gives Keys.Home and "home" gives ERROR. A
-        /// null name makes TryGetValue throw.
+        /// Keys that have no printable name: the numeric keypad, F13 to F24, the lock and system
+        /// keys and the IME keys of a Japanese keyboard. Every value stays below Keys.Oem102.
+        /// </summary>
+        private void addExtendedKey()
+        {
+            keyDic.Add("NumPad0", (char)Keys.NumPad0);
+            keyDic.Add("NumPad1", (char)Keys.NumPad1);
+            keyDic.Add("NumPad2", (char)Keys.NumPad2);
+            keyDic.Add("NumPad3", (char)Keys.NumPad3);
+            keyDic.Add("NumPad4", (char)Keys.NumPad4);
+            keyDic.Add("NumPad5", (char)Keys.NumPad5);
+            keyDic.Add("NumPad6", (char)Keys.NumPad6);
+            keyDic.Add("NumPad7", (char)Keys.NumPad7);
+            keyDic.Add("NumPad8", (char)Keys.NumPad8);
+            keyDic.Add("NumPad9", (char)Keys.NumPad9);
+            keyDic.Add("Multiply", (char)Keys.Multiply);
+            keyDic.Add("Add", (char)Keys.Add);
+            keyDic.Add("Subtract", (char)Keys.Subtract);
+            keyDic.Add("Decimal", (char)Keys.Decimal);
+            keyDic.Add("Divide", (char)Keys.Divide);
+            keyDic.Add("F13", (char)Keys.F13);
+            keyDic.Add("F14", (char)Keys.F14);
+            keyDic.Add("F15", (char)Keys.F15);
+            keyDic.Add("F16", (char)Keys.F16);
+            keyDic.Add("F17", (char)Keys.F17);
+            keyDic.Add("F18", (char)Keys.F18);
+            keyDic.Add("F19", (char)Keys.F19);
+            keyDic.Add("F20", (char)Keys.F20);
+            keyDic.Add("F21", (char)Keys.F21);
+            keyDic.Add("F22", (char)Keys.F22);
+            keyDic.Add("F23", (char)Keys.F23);
+            keyDic.Add("F24", (char)Keys.F24);
+            keyDic.Add("CapsLock", (char)Keys.CapsLock);
+            keyDic.Add("NumLock", (char)Keys.NumLock);
+            keyDic.Add("ScrollLock", (char)Keys.Scroll);
+            keyDic.Add("Pause", (char)Keys.Pause);
+            keyDic.Add("PrintScreen", (char)Keys.PrintScreen);
+            keyDic.Add("Apps", (char)Keys.Apps);
+            keyDic.Add("Kana", (char)Keys.KanaMode);
+            keyDic.Add("Convert", (char)Keys.IMEConvert);
+            keyDic.Add("NonConvert", (char)Keys.IMENonconvert);
+        }
+
+        /// <summary>
+        /// Alternative spellings share the value of a name already in the table.
+        /// </summary>
+        private void addAliases()
+        {
+            addAlias("Escape", "Esc");
+            addAlias("Return", "Enter");
+            addAlias("Del", "Delete");
+            addAlias("Ins", "Insert");
+            addAlias("PgUp", "PageUp");
+            addAlias("PgDn", "PageDown");
+            addAlias("BS", "BackSpace");
+            addAlias("BackSlash", "BackSrash");
+            addAlias("Zenkaku/Hankaku", "Hankaku/Zenkaku");
+            addAlias("Hankaku", "Hankaku/Zenkaku");
+            addAlias("Zenkaku", "Hankaku/Zenkaku");
+            addAlias("PrtSc", "PrintScreen");
+            addAlias("Henkan", "Convert");
+            addAlias("Muhenkan", "NonConvert");
+        }
+
+        /// <summary>
+        /// The indexer throws if name is missing, so a misspelt target fails in the constructor
+        /// rather than leaving an alias that silently gives ERROR.
+        /// </summary>
+        private void addAlias(string alias, string name)
+        {
+            keyDic.Add(alias, keyDic[name]);
+        }
+
+        /// <summary>
+        /// Matching ignores case and leading or trailing white space: "Home", "home" and " HOME "
+        /// all give Keys.Home, while "Ho me" gives ERROR. A null name still makes TryGetValue throw.
         /// </summary>
         public char search(string s)
         {
             char val;
-
-            if (keyDic.TryGetValue(s, out val))
+            string name = s == null ? null : s.Trim();
+
+            if (keyDic.TryGetValue(name, out val))
             {
                 return val;
             }
